The numeric editor in the system configuration tree does not always match the entry it shows. A plain click rounds the value with the precision of whichever entry was edited last. A refresh from the device changes the displayed value without changing what the editor treats as already stored, so typing the earlier value back is silently ignored. Finishing an untouched edit can also write a rounded value over a finer stored one. However an entry gets loaded, its precision, value, limits and stored value should agree, and only real changes should reach the device.

The numeric editor is one set of shared state that different tree entries borrow in turn. It consists of the displayed value, two limits, a precision, the last value loaded or written, and a cached raw value waiting to be written. For an edit to behave properly, all of these have to describe the same entry at the same moment. Three code paths fill them today, and each one fills a different subset.

Edit start is the most complete path. It reads the limits, derives `_numericPrecision` from the variant type, sets `_numericValueLastWritten`, and then assigns the value and limits. The preview mouse-down path assigns the value and limits but leaves the precision and the last-written value alone, and its own comment admits as much. `HandleSystemConfigDataChangedEvent` assigns only `NumericValue`. The field comment on `_numericPrecision` also states outright that a plain click rounds with the precision of the last edit.

The click problem is easy to show with values. Suppose the last edit was on a `PROGRAM_NUMBER` entry, which sets the precision to 1, and the user then selects a floating point entry with limits 0 to 100 that holds 3.14159. Under the present lines the click path rounds with precision 1 and the editor shows 3.1. The range formula gives ceiling(5 - 2) = 3 for those limits, so the editor ought to show 3.142. With precision loaded on every path, the click shows 3.142, the same as edit start does.

The refresh problem is worse, because it swallows an edit. Say an entry is loaded at 5, so `_numericValueLastWritten` is 5, and the device then reports 7. The handler puts 7 into `NumericValue` and leaves the last-written value at 5. If the user types 5 and finishes, `WriteCachedNumericValue` compares 5 with 5 and returns without writing, so the screen says 5 while the device still holds 7. Once the refresh also records 7 as the stored value, the comparison is 7 against 5 and the write goes through.

The third mismatch sits inside edit start itself. It stores the unrounded result of `VariantConvertToDecimal` in `_numericValueLastWritten` and hands the same number to `NumericValue`, which rounds it. For the 3.14159 entry the two become 3.14159 and 3.142. If loading that value raises a change that gets cached, finishing an edit in which nothing was typed finds them different and writes 3.142 over the finer value. The comment beside those lines promises the opposite, so I treat this as a defect and not as intended normalisation.

Patching each path separately would be the smallest change: add a precision calculation to the click, add an assignment to the refresh, round one more value in edit start. That keeps three copies of a sequence whose order matters, and the copies drifting apart is how this arose. I prefer one private method, `LoadNumericEntry`, which takes an entry and fills the whole editor state, with all three paths calling it. Each path keeps its own way of finding the entry and its own early returns.

The precision switch moves into a static helper, `GetNumericPrecision`, next to the conversion functions, because it depends only on the variant type and the two limits. I keep the formula and the clamp to zero as they are, so an edit started on an entry gets the same number of places as it does now. The `Debug.Fail` for unexpected types moves with it. That has two side effects in debug builds: its message names the new method, and a click or refresh on such an entry can trigger it as well. Release builds still fall back to whole numbers.

Order inside the loader matters. The precision has to come first, because the `NumericValue` setter rounds with it. The loaded value is then rounded once into a local and stored as the last-written value before `NumericValue` is assigned, so a change notification raised during that assignment already finds the right baseline. I deliberately do not read the baseline back from `NumericValue` afterwards: if a bound control adjusts the value against old limits while it is being set, that adjustment should not pass for the stored value. The value still goes in before the limits, maximum before minimum, as on both existing paths.

Loading also drops the pending raw value by clearing `_valueCacheScEntry`. Once the editor has been refilled from the entry, a raw value cached before that no longer matches what is displayed and should not be written. If the load itself changes `NumericValue`, the bound control probably raises a change and the callback caches the loaded value again. That is harmless, because it equals the last-written value and the finish skips it. I put a note on the caching step, since it is not obvious from there.

For the refresh path I considered updating only the value and the baseline. That would be cheaper, but it relies on the precision already belonging to the cached entry, and that fails when an earlier load stopped early because the entry had no variant. The full load also picks up limits that changed together with the configuration. The cost is one initialisation query per data change event, which is probably acceptable for a single entry. It still has to be checked that the event does not arrive on a thread where that query is unsafe.

A refresh that arrives while someone is typing already replaces the displayed value today, and I leave that alone. What differs is the finish afterwards. With a baseline of 5 and a refresh to 7, the present lines can cache 7 and write it straight back to the device it came from. With the baseline moved to 7, nothing is written unless the user changes the value again.

One consequence of comparing rounded values should be accepted knowingly. If the device holds 3.14159, the editor shows 3.142, and the user types exactly 3.142, no write happens. The editor cannot tell that apart from leaving the field alone, and keeping the finer stored value is the safer reading. An entry without a variant still leaves the editor untouched. Edit start now finds that out before it asks for the initialisation data, which only avoids a query whose result went unused.

Nothing public changes shape. The dialog view model and the tree host view model construct this class with an entry getter and, in one case, a read-only initialiser, and both keep compiling and working as they do now. The new members are private, and the comments on the precision, last-written and pending fields need to describe the new rule, because the present precision comment would otherwise become false.

Tests should pin down the agreement between these values, whichever path does the loading. A click after an edit with precision 1 should show 3.142 for 3.14159 with limits 0 to 100. A refresh from 5 to 7 followed by typing 5 should write 5, while the same refresh followed by a plain finish should write nothing. An untouched edit of 3.14159 should leave the entry alone, and a change to 3.2 should write exactly once even when Enter is followed by focus loss. One case per variant type for the precision helper, plus a range of 1,000,000 clamping to 0, would guard the moved calculation.

@@ -68,8 +68,8 @@
         private decimal _numericMaximum;
         private decimal _numericMinimum;
         /// <summary>
-        /// Number of decimal places NumericValue is rounded to; it is only recomputed when an edit
-        /// starts, so a plain click rounds with the precision of the last edit.
+        /// Number of decimal places NumericValue is rounded to; LoadNumericEntry recomputes it for
+        /// every entry it loads, so it always belongs to the entry shown in the editor.
         /// </summary>
         private int _numericPrecision;
         /// <summary>
@@ -81,13 +81,15 @@
         private ZalleviaTreeView _treeView;
         private decimal _numericValue;
         /// <summary>
-        /// Last value loaded or written for the edited entry; null means nothing has been loaded
-        /// yet, and then the next cached write is never skipped.
+        /// Last value loaded or written for the entry in the editor, rounded like NumericValue so
+        /// the two can be compared; null means nothing has been loaded yet, and then the next
+        /// cached write is never skipped.
         /// </summary>
         private decimal? _numericValueLastWritten;
         /// <summary>
-        /// Entry and raw value of a pending write, filled by OnNumericValueChangedCallback and
-        /// consumed by WriteCachedNumericValue when the edit finishes.
+        /// Entry and raw value of a pending write, filled by OnNumericValueChangedCallback,
+        /// dropped by LoadNumericEntry and consumed by WriteCachedNumericValue when the edit
+        /// finishes.
         /// </summary>
         private WeakReference _valueCacheScEntry;
         private double _valueCacheNewValue;
@@ -299,6 +301,36 @@
             return decimal.Round((e * inputValue)) / e;
         }
 
+        /// <summary>
+        /// Number of decimal places the editor offers for a value of the given type and limits.
+        /// </summary>
+        private static int GetNumericPrecision(GetVariantType variantType, decimal limitMin, decimal limitMax)
+        {
+            switch (variantType)
+            {
+            case GetVariantType.FLOATINGPOINTNUMBER:
+            case GetVariantType.DOUBLEPRECISIONFLOATINGPOINTNUMBER:
+                // Determine the floating point precision, like 2 or 3 digits depending on the range of digits before the point.
+                // For limits 0 to 100 the range is 100, its log is 2 and precision becomes
+                // ceiling(5 - 2) = 3; for 0 to 0.5 the floored log is -1 and precision is 6; for a
+                // range of 1,000,000 the result -1 is clamped to 0.
+                double limitLog = Math.Floor(Math.Log10((double)Math.Abs(limitMax - limitMin)));
+                int answer = (int)Math.Ceiling(_scaleOfFloatingPointIncrements - limitLog);
+                return answer >= 0 ? answer : 0;
+            case GetVariantType.PROGRAM_NUMBER:
+            case GetVariantType.DATA_NUMBER:
+                return 1;
+            case GetVariantType.STATION_NUMBER:
+            case GetVariantType.PACKAGE_NUMBER:
+                return 2;
+            default:
+                // Unknown types fail only in debug builds; release builds continue with
+                // whole-number precision.
+                Debug.Fail($"SystemConfigTreeViewModel.{nameof(GetNumericPrecision)}: Unexpected GetVariantType '{variantType}'");
+                return 0;
+            }
+        }
+
         private static decimal VariantConvertToDecimal(OType_Variant variantValue)
         {
             // Raw device values of some types are stored scaled: program and data numbers carry
@@ -346,8 +378,9 @@
                 return;
             }
 
-            // A write is skipped only when a previous value is known and equals the current one,
-            // so finishing an edit without changing the value leaves the device entry alone.
+            // A write is skipped only when a previous value is known and equals the current one.
+            // Both are rounded to the same precision, so finishing an edit without changing the
+            // value leaves the device entry alone even if it stores more decimal places.
             if (_numericValueLastWritten != default && object.Equals(_numericValueLastWritten, _numericValue))
             {
                 return;
@@ -449,63 +482,7 @@
 
             _scEntryCache = new WeakReference<OType_SCEntry>(sCListEntry);
 
-            // Falls back to the default access level when the locator returns no UserAccessLevel
-            // instance.
-            int userAccessLevel = ServiceLocator.Current.GetInstance<UserAccessLevel>()?.EffectiveUserAccessLevel
-                ?? UserAccessLevel.DefaultAccessLevel;
-            OType_Variant variantValue = sCListEntry.GetValue();
-            OType_SCEntryPropertyInitialisationData propertyInitialisationData =
-                InstanceManager.New<OType_SCEntryPropertyInitialisationData>();
-            // Fills the initialisation data, including the min and max limit variants, for this
-            // access level and the current language, with no visibility filtering.
-            sCListEntry.bGetPropertyInitialisationData(propertyInitialisationData, userAccessLevel, VisibilityFilter.ShowAll, LanguageCode.ToLanguageCode());
-
-            if (variantValue == default)
-            {
-                return;
-            }
-
-            GetVariantType variantType = (GetVariantType)variantValue.iGetType();
-            decimal limitMin = VariantConvertToDecimal(propertyInitialisationData.m_oLimitValue_Min);
-            decimal limitMax = VariantConvertToDecimal(propertyInitialisationData.m_oLimitValue_Max);
-            // Precision must be set before NumericValue below, because the setter rounds with it.
-            switch (variantType)
-            {
-            case GetVariantType.FLOATINGPOINTNUMBER:
-            case GetVariantType.DOUBLEPRECISIONFLOATINGPOINTNUMBER:
-                // Determine the floating point precision, like 2 or 3 digits depending on the range of digits before the point.
-                _numericPrecision = 0;
-                // For limits 0 to 100 the range is 100, its log is 2 and precision becomes
-                // ceiling(5 - 2) = 3; for 0 to 0.5 the floored log is -1 and precision is 6; for a
-                // range of 1,000,000 the result -1 is clamped to 0.
-                double limitLog = Math.Floor(Math.Log10((double)Math.Abs(limitMax - limitMin)));
-                int answer = (int)Math.Ceiling(_scaleOfFloatingPointIncrements - limitLog);
-                _numericPrecision = answer >= 0 ? answer : 0;
-                break;
-            case GetVariantType.PROGRAM_NUMBER:
-            case GetVariantType.DATA_NUMBER:
-                _numericPrecision = 1;
-                break;
-            case GetVariantType.STATION_NUMBER:
-            case GetVariantType.PACKAGE_NUMBER:
-                _numericPrecision = 2;
-                break;
-            default:
-                // Unknown types fail only in debug builds; release builds continue with
-                // whole-number precision.
-                Debug.Fail($"SystemConfigTreeViewModel.{nameof(OnEditEntryStartedCallback)}: Unexpected GetVariantType '{variantType}'");
-                _numericPrecision = 0;
-                break;
-            }
-
-            // Setting the last-written value to the loaded value means an unchanged edit will not
-            // be written back when it finishes.
-            _numericValueLastWritten = VariantConvertToDecimal(variantValue);
-            NumericValue = _numericValueLastWritten.Value;
-            // Limits are assigned after the value; the setters only compare and notify, they do
-            // not clamp NumericValue.
-            NumericMaximum = limitMax;
-            NumericMinimum = limitMin;
+            LoadNumericEntry(sCListEntry);
         }
 
         private void OnEditEntryFinishedCallback(RoutedEventArgs args)
@@ -556,24 +533,7 @@
                 return;
             }
 
-            OType_Variant variantValue = sCEntry.GetValue();
-            if (variantValue == default)
-            {
-                return;
-            }
-
-            int userAccessLevel = ServiceLocator.Current.GetInstance<UserAccessLevel>()?.EffectiveUserAccessLevel
-                ?? UserAccessLevel.DefaultAccessLevel;
-            OType_SCEntryPropertyInitialisationData propertyInitialisationData =
-                InstanceManager.New<OType_SCEntryPropertyInitialisationData>();
-            sCEntry.bGetPropertyInitialisationData(propertyInitialisationData, userAccessLevel, VisibilityFilter.ShowAll, LanguageCode.ToLanguageCode());
-
-            // Loads value and limits without recomputing precision and without touching
-            // _numericValueLastWritten, unlike the edit-start path.
-            decimal numericValue = VariantConvertToDecimal(variantValue);
-            NumericValue = numericValue;
-            NumericMaximum = VariantConvertToDecimal(propertyInitialisationData.m_oLimitValue_Max);
-            NumericMinimum = VariantConvertToDecimal(propertyInitialisationData.m_oLimitValue_Min);
+            LoadNumericEntry(sCEntry);
         }
         #endregion
 
@@ -597,16 +557,9 @@
                 return;
             }
 
-            OType_Variant variantValue = sCEntry.GetValue();
-            if (variantValue == default)
-            {
-                return;
-            }
-
-            decimal numericValue = VariantConvertToDecimal(variantValue);
-            // Replacing NumericValue from the device keeps the editor in step with data changed
-            // elsewhere; _numericValueLastWritten stays as it was.
-            NumericValue = numericValue;
+            // Reloading from the device keeps the editor in step with data changed elsewhere. The
+            // last-written value moves along, so typing the former value again counts as a change.
+            LoadNumericEntry(sCEntry);
         }
 
         private void HandleTreeViewLoaded(RoutedEventArgs args)
@@ -618,6 +571,47 @@
         #endregion
 
         #region Numeric Entry callbacks
+
+        /// <summary>
+        /// Fills the shared numeric editor from one entry: precision, value, last-written value and
+        /// limits. An entry without a variant leaves the editor unchanged.
+        /// </summary>
+        private void LoadNumericEntry(OType_SCEntry sCEntry)
+        {
+            OType_Variant variantValue = sCEntry.GetValue();
+            if (variantValue == default)
+            {
+                return;
+            }
+
+            // Falls back to the default access level when the locator returns no UserAccessLevel
+            // instance.
+            int userAccessLevel = ServiceLocator.Current.GetInstance<UserAccessLevel>()?.EffectiveUserAccessLevel
+                ?? UserAccessLevel.DefaultAccessLevel;
+            OType_SCEntryPropertyInitialisationData propertyInitialisationData =
+                InstanceManager.New<OType_SCEntryPropertyInitialisationData>();
+            // Fills the initialisation data, including the min and max limit variants, for this
+            // access level and the current language, with no visibility filtering.
+            sCEntry.bGetPropertyInitialisationData(propertyInitialisationData, userAccessLevel, VisibilityFilter.ShowAll, LanguageCode.ToLanguageCode());
+
+            decimal limitMin = VariantConvertToDecimal(propertyInitialisationData.m_oLimitValue_Min);
+            decimal limitMax = VariantConvertToDecimal(propertyInitialisationData.m_oLimitValue_Max);
+            // Precision must be set before NumericValue below, because the setter rounds with it.
+            _numericPrecision = GetNumericPrecision((GetVariantType)variantValue.iGetType(), limitMin, limitMax);
+
+            // The last-written value is rounded like NumericValue and set first, so a change
+            // raised by the load itself is never mistaken for an edit.
+            decimal loadedValue = FixPrecision(VariantConvertToDecimal(variantValue), _numericPrecision);
+            _numericValueLastWritten = loadedValue;
+            // A raw value cached before the load no longer matches what the editor shows.
+            _valueCacheScEntry = default;
+
+            NumericValue = loadedValue;
+            // Limits are assigned after the value; the setters only compare and notify, they do
+            // not clamp NumericValue.
+            NumericMaximum = limitMax;
+            NumericMinimum = limitMin;
+        }
 
         private void OnNumericValueChangedCallback(EventCommandParameter parameter)
         {
@@ -636,7 +630,8 @@
             double newValue = NumericConvertToVariant(NumericValue, variantType);
 
             // Only caches the change; the device entry is written when the edit finishes, not on
-            // each value change.
+            // each value change. A change raised by loading an entry may be cached here too, but
+            // it equals _numericValueLastWritten and is skipped at the finish.
             _valueCacheScEntry = new WeakReference(sCEntry);
             _valueCacheNewValue = newValue;
         }
